Building a floor report document repeats work. GetDocument goes through the deferred component sequence three times, so the report data is created and the solutions are looked up again for the emptiness check, for the product code and for the tables. The header and the tables therefore describe different objects for the same member, and the setup of the sequence is harder to follow than it needs to be. Please simplify this so that one document is built from one set of components. Report contents, the pass check, exceptions and the public surface must stay as they are.

Components is a deferred LINQ sequence, and its own summary says that every enumeration creates new report-data objects and looks the solutions up again. GetDocument enumerates it three times: Components.Count() decides whether there is a product code, Components.ElementAt(0) fetches the component that supplies it, and Components.ToList() feeds GetReportTablesEngine. Nothing in the method needs three passes. They exist only because each consumer goes back to the sequence on its own.

A concrete floor shows the cost. Take three members, where the second has status MS_ERROR. Today Count() creates two report-data objects, ElementAt(0) creates one more for the first member, and ToList() creates another two. That makes five objects and five GetMemberSolution calls for two reportable members. With a single list, the same floor gives two objects and two lookups. The header still takes its product code from the first member, and the tables still receive the first and third members in that order.

Cost is not the main reason for the change, though. The object that answers ProductCodeName() today is not the object that the tables receive, even though both stand for the same member. A reader has to know how the deferred sequence behaves to see that the two agree. With one list in GetDocument, the agreement is plain from the code: the header and the tables share the same instances.

The obvious alternative is to call ToList() in the constructor and store the result. I reject it because it changes when things happen. A solution lookup that throws would then fail during construction, and every caller would pay for the complete list even if it never asks for a document. The rest of the program creates the strategy with new FloorReportStrategy(reportGeneralInformation, floorPayload, solutions, IsWallSummary) and passes it to a ReportEngine, so construction should stay as light as it is now. PassesAnalysis also benefits from the deferred form, because All stops at the first component that fails. Components therefore stays deferred, and only GetDocument makes a list.

The order inside GetDocument matters. Solutions[0] is read before any component is touched, so an empty solution list throws ArgumentOutOfRangeException at that point. I keep that read first and create the list directly after it. The present comment says that the exception comes before any document is built, yet a Document is allocated on the line above it. The new wording says that it comes before any report data is created, which is accurate.

The document local is also more roundabout than it has to be. It is allocated at the top, passed to CreateDocument, overwritten with the result and then returned. Passing new Document() as the argument and returning the result of CreateDocument directly says the same thing without reassignment. CreateDocument still receives a fresh Document and the same flags in the same positions.

The product code rule moves into a small private method, GetProductCode, which takes the list. It returns components[0].ProductCodeName() when Count is above zero and an empty string otherwise. For a floor whose members are all errored, Count() is 0 today, productCode stays "" and the tables get an empty list. Under the new code the list is empty, GetProductCode returns "" and the tables get that same empty list. A floor with no members at all behaves in the same way.

GetFloorComponentsReportData has one caller, the constructor, and its three parameters only relay values that the constructor already holds. It also spells out x.memberPayload three times. I build the query in the constructor instead, selecting the payload first, then filtering on status, then creating the report data. The filter and the source order are the same, so the sequence yields the same components. The FloorComponent_DO alias serves only the signature of that helper, so it goes as well.

There is one trap in folding the helper into the constructor. Today ReportGeneralInformation.IsUS is evaluated once, as an argument, when the strategy is constructed. If the lambda read the property directly, the flag would be read during enumeration, and ReportGeneralInformation has a public setter. Replacing it between construction and GetDocument would then change the flag in the report data. I copy IsUS into a local before building the query and explain why in a comment. The lambda captures the solutions parameter, not the protected Solutions field, so that reference stays fixed at construction as well.

Sharing instances rests on one assumption: ProductCodeName() must not alter the component in a way that the tables would notice. It is probably a plain read, judging by its name and its use here, but this still has to be checked in FloorComponentReportData. GetReportTablesEngine already receives a list of its own today. It still does, because the new list is local to each GetDocument call, and a second call creates a fresh one.

A test should use a floor with a passing member, an errored member and another passing member, and check that the tables receive two components in source order and that the header carries the first member's product code. A floor with only errored members should give an empty product code, and PassesAnalysis should be true for it. An empty solution list should still throw ArgumentOutOfRangeException from GetDocument and not from the constructor. The last case worth pinning down replaces ReportGeneralInformation after construction with one whose IsUS differs, and checks that the components keep the original flag.

@@ -1,8 +1,9 @@
 /*
  * Builds the report section for one floor. The constructor sets up a query that turns each
  * non-errored floor member into FloorComponentReportData paired with its solution. That query
- * feeds the header's product code, the report tables and the pass check. The floor's name is used
- * as the bookmark, and its drawing comes from a FloorDrawer.
+ * feeds the pass check directly, and the header's product code and the report tables through one
+ * list per document. The floor's name is used as the bookmark, and its drawing comes from a
+ * FloorDrawer.
  */
 using LanvaNor.DrawUtils;
 using LanvaNor.Models;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using FloorComponent_DO = AlveRen.FloorMember;
 using FloorComponentReportData_DO = LanvaNor.FloorComponentReportData;
 
 namespace LanvaNor.Report
@@ -22,8 +22,9 @@
     {
         private FloorPayload FloorPayload;
         /// <summary>
-        /// Deferred LINQ sequence. Each enumeration (Count, ElementAt, ToList, All) creates new
-        /// report-data objects and looks the solutions up again.
+        /// Deferred LINQ sequence. Each enumeration creates new report-data objects and looks the
+        /// solutions up again, so a method that needs the components more than once copies them
+        /// into a list first.
         /// </summary>
         private IEnumerable<FloorComponentReportData_DO> Components;
         /// <summary>
@@ -42,7 +43,13 @@
             Solutions = solutions;
             IsWallSummary = isWallSummary;
 
-            Components = GetFloorComponentsReportData(solutions, floorPayload.memberColl, ReportGeneralInformation.IsUS);
+            // Read here rather than inside the query, so that the flag stays fixed even if
+            // ReportGeneralInformation is replaced later.
+            bool isUS = ReportGeneralInformation.IsUS;
+            Components = floorPayload.memberColl
+                .Select(member => member.memberPayload)
+                .Where(payload => payload.status != MemberPayload.MemberStatus.MS_ERROR)
+                .Select(payload => new FloorComponentReportData_DO(payload, SolutionUtils.GetMemberSolution(payload, solutions), isUS));
         }
 
         public bool DrawAnalysisStatus()
@@ -57,26 +64,22 @@
 
         public Document GetDocument()
         {
-            Document document = new Document();
             // Needs at least one solution: an empty list throws ArgumentOutOfRangeException here,
-            // before any document is built.
+            // before any report data is created.
             int buildNumber = Solutions[0].buildNumber;
-            string productCode = "";
-            // The product code comes from the first non-errored member. It stays empty when every
-            // member is errored or the floor has none.
-            if (Components.Count() > 0)
-                productCode = Components.ElementAt(0).ProductCodeName();
+            // The header and the tables share this list, so both describe the same component
+            // objects.
+            List<FloorComponentReportData_DO> components = Components.ToList();
             // Floor reports always use a portrait header.
-            HeaderEngine headerEngine = HeaderHelper.GetHeaderEngine(ReportGeneralInformation, FloorPayload, buildNumber, productCode, Orientation.Portrait);
-            document = DocumentUtils.CreateDocument(ReportTablesHelper.GetReportTablesEngine(ReportGeneralInformation, FloorPayload, Components.ToList()), headerEngine,
+            HeaderEngine headerEngine = HeaderHelper.GetHeaderEngine(ReportGeneralInformation, FloorPayload, buildNumber, GetProductCode(components), Orientation.Portrait);
+            return DocumentUtils.CreateDocument(ReportTablesHelper.GetReportTablesEngine(ReportGeneralInformation, FloorPayload, components), headerEngine,
                 ReportGeneralInformation,
                 false,
                 0,
                 false,
-                document,
+                new Document(),
                 false,
                 false);
-            return document;
         }
 
 
@@ -93,10 +96,11 @@
             return Components.All(c => c.PassesAnalysis);
         }
 
-        private IEnumerable<FloorComponentReportData_DO> GetFloorComponentsReportData(List<Solution> solutions, List<FloorComponent_DO> components, bool bIsUS)
+        private static string GetProductCode(List<FloorComponentReportData_DO> components)
         {
-            return components.Where(x => x.memberPayload.status != MemberPayload.MemberStatus.MS_ERROR)
-                .Select(x => new FloorComponentReportData_DO(x.memberPayload, SolutionUtils.GetMemberSolution(x.memberPayload, solutions), bIsUS));
+            // The product code comes from the first non-errored member. It is empty when every
+            // member is errored or the floor has none.
+            return components.Count > 0 ? components[0].ProductCodeName() : "";
         }
     }
 }
